Changing the pitch, overhang or eaves height on the roof construction page overwrites that value in every section, including sections deliberately given a different one. A program that opens the page should be able to ask for sections with a value of their own to keep it, while sections still matching the default follow the change. Unless that is asked for, the page must behave as it does today.

When the page writes its data back, it goes through the collected creases and assigns each changed editor's value to every one of them. The only condition is PageRows.Changed on the editor; the crease's present value is never looked at. A roof with one deliberately steeper section therefore loses that steepness as soon as the general pitch is touched. The class summary describes this as intended, so I treat it as the default behaviour and add a choice beside it.

The information needed is already at hand. A section follows the default for a value when its eaves crease still holds what the default crease held before the write. I read the three old default values ahead of the loop, because the default crease is written in that same loop and comparing against it live would compare with the new value once it had been assigned. The default crease always matches its own old values, so it needs no special case. I compare with a small tolerance instead of exact equality, since a value that has passed through an editor may come back with a rounding difference.

Take a default pitch of 0.5, one section at 0.5 and another at 0.8, and enter 0.6. Today all three creases end at 0.6. With the new choice on, the default and the first section become 0.6 and the second stays at 0.8. With it off, the result is still 0.6 everywhere. Each value is judged separately: if the steeper section has the default overhang, a changed overhang still reaches it.

I make the choice a second constructor argument held in a readonly field, because it belongs to how the page is opened and should not change halfway through. The one-argument constructor stays and passes false, so the plug-in's existing new RoofConstructionPage(true) compiles and behaves as before. Simply switching everyone to the selective rule would be shorter, but it would silently change what users get from the page now. An extra checkbox would need a new row and text, which is more than this needs. The class summary has to mention the exception, as its "every section" would otherwise no longer always hold.

One limit follows from judging by value: a section set by hand to exactly the default cannot be told from one that merely took it, so it follows the change. If the page writes while a number is still being typed, a section could also match an intermediate default and be carried along; whether that happens depends on the editors and still has to be checked. Tests should pin down the 0.5, 0.8 and 0.6 case with the choice on and off, and a section that differs in pitch only but still receives a new overhang.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Brivelin.CyAEC.Elements.Roof;
 using Brivelin.CyGUI.Base;
@@ -7,17 +8,32 @@
 {
 	/// <summary>
 	/// The construction of a roof: the section pages hang below it; it shows the roof's default crease (pitch,
-	/// overhang and eaves height), which new sections take and which a value changed here gives every section.
+	/// overhang and eaves height), which new sections take and which a value changed here gives every section,
+	/// or, if asked for, only the sections that still have the default's value.
 	/// </summary>
 	public class RoofConstructionPage : CyUserDialogPage
 	{
+		/// <summary>Up to this difference a section's value counts as the default's.</summary>
+		private const double SameValueTolerance = 1e-6;
+
 		private readonly NumericEditor numPitch;
 		private readonly NumericEditor numOverhang;
 		private readonly NumericEditor numHeight;
+		private readonly bool keepSectionValues;
 
 		/// <summary>With preInitialize set the page is built when it is shown.</summary>
 		public RoofConstructionPage(bool preInitialize)
+			: this(preInitialize, false)
 		{
+		}
+
+		/// <summary>
+		/// With preInitialize set the page is built when it is shown; with keepSectionValues set a section keeps each
+		/// value that differs from the default when the default is changed here.
+		/// </summary>
+		public RoofConstructionPage(bool preInitialize, bool keepSectionValues)
+		{
+			this.keepSectionValues = keepSectionValues;
 			this.preInitialized = preInitialize;
 			// The title of the roof construction dialog page (also before it is built), by which 002 finds it to hang its profile
 			// pairs under its sections.
@@ -40,13 +56,19 @@
 				foreach (RoofSection section in PageRows.Sections(roof))
 					if (section.RoofCreases.Count > 0)
 						creases.Add(section.RoofCreases[0]);
+				// The default's values before the change: the default crease is written along with the others below.
+				double oldPitch = roof.DefaultCrease.Pitch;
+				double oldOverhang = roof.DefaultCrease.Overhang;
+				double oldHeight = roof.DefaultCrease.Height;
+				Func<double, double, bool> follows = (value, oldDefault) =>
+					!this.keepSectionValues || Math.Abs(value - oldDefault) <= SameValueTolerance;
 				foreach (RoofCrease crease in creases)
 				{
-					if (PageRows.Changed(this.numPitch))
+					if (PageRows.Changed(this.numPitch) && follows(crease.Pitch, oldPitch))
 						crease.Pitch = this.numPitch.Value;
-					if (PageRows.Changed(this.numOverhang))
+					if (PageRows.Changed(this.numOverhang) && follows(crease.Overhang, oldOverhang))
 						crease.Overhang = this.numOverhang.Value;
-					if (PageRows.Changed(this.numHeight))
+					if (PageRows.Changed(this.numHeight) && follows(crease.Height, oldHeight))
 						crease.Height = this.numHeight.Value;
 				}
 			}
